Several tests in the heist suite pass without proving what their names claim. `Assert.All` passes on an empty collection, so the guards' fight task and the gold model checks pass even if no guards or stacks exist. The escape and death tests accept any single leftover blip, not only the temple blip. The escape test never checks that the take is paid only once or that the same guards remain. The grab test never checks that the emptied spot stops offering a grab. These checks should be tightened so such regressions fail.

Most of these tests make their claims with counts or with `Assert.All`. Both forms can pass while the behaviour the test is named for is broken. I don't want to loosen anything. I only want to close the gaps where an assertion succeeds for the wrong reason.

The clearest case is in the start test. It checks that every guard got a fight task with `Assert.All(World.Peds, g => Assert.Contains("FightAgainst", g.RecordedTasks))`, and nothing else there counts the peds. `Assert.All` over an empty sequence succeeds. If going outside despawned the guards, or the world were left empty, the test would still say every guard was told to fight. The load test already pins five guards at construction. The start test should state the same count right before the per-guard check, so the `All` is known to cover five guards and not zero.

The settings test has the same flaw. It opens the vault with the gold loot setting and then asserts `Assert.All(Heist.Stacks, ...)` against the `h4_prop_h4_gold_stack_01a` model. If `OpenVault` built no stacks at all, for example because reading the new setting failed, the array would be empty and the test would pass. Elsewhere the raised vault always holds six stacks. The lever test counts `Heist.Stacks.Length` as 6 at 2100 ms. So asserting six stacks first turns "all stacks are gold" into a real statement.

The lever test itself counts the stacks only at 2100 ms, then waits another 4000 ms and runs `Assert.All` over them for the 9.5 m height. A raise that lost stacks partway through would slip past that second check. I'll repeat the six-stack count just before the height check and extend the comment so it says the six are still there at 6100 ms.

The escape test ends with `Assert.Single(World.AllBlips)`. The load test shows that the one blip that exists before the vault opens is named "Island Temple". But the stacks each add a "Cash" blip, so a pass that removed the temple blip and left one stray cash blip behind would also satisfy `Single`. The same line appears in the death test after the loot is removed. In both places I'll take the blip that `Assert.Single` returns and check its name against "Island Temple", as the load test already does. I can't pin the sprite here, because these tests build `Heist` without a blip icon setting. Only the load test shows which sprite a given setting produces.

The escape test is named for paying the take once the cops are lost. It checks that nothing is paid while the player is wanted, and that one frame at wanted level 0 pays 5 × 5257 = 26285. It never runs a second frame at wanted level 0. A script that kept paying on every frame while not wanted would show 26285 after that first frame and 52570 after the next. The test would never notice. One more `Game.RunFrame()` followed by the same money assertion closes that gap. The player stays at `Heist.Start` with wanted level 0, which is exactly when a repeat payout would happen.

The same test's comment says the five guards "stay" after the pay, but it only counts `World.Peds`. Despawning the guards and spawning five fresh ones would pass that count. To pin "stay", I'll take a snapshot with `World.Peds.ToList()` right after `h.Grab(0)`, before the pass, and afterwards assert that every ped in the world is one of those. Together with the count of five, this means the same five guards are still there. `System.Linq` is already imported, so `ToList` needs no new using. I'm inferring that the stand-in world keeps its ped objects from frame to frame and doesn't rebuild them. That seems likely, because the death test checks guard positions on the same `World.Peds` and a respawn there is described as putting guards back at their posts. Still, the new assertion depends on it, so it should be confirmed when the test runs.

I could compare the snapshot to `World.Peds` with `Assert.Equal`, but that would also fix the order, and no test makes a claim about order. `Assert.All` with `Assert.Contains` checks membership only, and the count check already rules out extras.

The grab test is named for taking one stack and leaving the others grabbable. It shows the others are grabbable by walking to `Heist.Spots[1]` and seeing the grab prompt. It shows one stack went away only through counts and the missing blip. It never returns to `Heist.Spots[0]` to confirm that the emptied spot stops offering "Press ~INPUT_CONTEXT~ to start grabbing the ~g~cash." A script that dropped the stack but kept the spot active would pass. The enter test says the prompt is cleared every frame and that `Goto` is enough to draw one, so after `h.Goto(Heist.Spots[0])` a null `UI.Prompt` means nothing is offered there. I'll add that before the move to `Spots[1]`, so the final prompt check still shows a grabbable neighbour. This assumes the grab spots are far enough apart that standing on `Spots[0]` doesn't fall inside the prompt range of another stack. That is probably so, since each spot is its own grab position.

Here is how one case plays out. Say a script keeps calling the payout while the wanted level is 0. Under the present escape test, money reads 26285 after the paying frame and the test passes. Under the new lines, the extra frame leaves money at 52570, and the assertion against 5 × 5257 fails. For the empty-world case in the start test, the present `Assert.All` over zero peds passes silently. The new count assertion fails with "expected 5, actual 0".

I'm leaving the take counter, approach and abandon tests alone. Their assertions already check exact strings or values that can't pass vacuously. I'm also not touching the load test's blip checks, since it already names and identifies its single blip. Every existing assertion stays. The new lines only come before or after them, and the comments that describe the leftover blip and the guards get reworded to match what is now checked.

@@ -49,6 +49,9 @@
             Assert.Equal("HEI4_FIN_SAFE_ROOM", Function.LastCall(Hash.TRIGGER_MUSIC_EVENT)[0]);
             Assert.Equal(3, Game.Player.WantedLevel);
             // Peds record only task names, so this checks that each guard was given a fight task.
+            // The count comes first because Assert.All passes on an empty world, so without it a
+            // missing set of guards would count as all of them fighting.
+            Assert.Equal(5, World.Peds.Count());
             Assert.All(World.Peds, g => Assert.Contains("FightAgainst", g.RecordedTasks));
             Game.RunFrame();
             Assert.Equal("Enter the ~y~island temple.", UI.Subtitle);
@@ -89,6 +92,9 @@
             h.Wait(4000);
             Assert.True(Heist.VaultDoor.Position.Z >= 10.5467f);
             Assert.False(Game.Player.Character.IsInvincible);
+            // All six stacks must still be there at 6100 ms, so the height check covers each of
+            // them and not just whatever survived the raise.
+            Assert.Equal(6, Heist.Stacks.Length);
             Assert.All(Heist.Stacks, s => Assert.True(s.Position.Z > 9.5f));
             Assert.Equal(6, World.AllBlips.Count(b => b.Name == "Cash" && (int)b.Sprite == 278));
             Assert.Equal(Heist.Loot, UI.Subtitle);
@@ -113,6 +119,10 @@
             // The arguments are ped, component, drawable, texture and palette. They compare as
             // boxed ints because the stub turns a byte argument into an int.
             Assert.Equal(new object[] { Game.Player.Character, 9, 1, 0, 2 }, Function.LastCall(Hash.SET_PED_COMPONENT_VARIATION));
+            // The emptied spot no longer offers a grab. The prompt is cleared every frame, so null
+            // means nothing was drawn there.
+            h.Goto(Heist.Spots[0]);
+            Assert.Null(UI.Prompt);
             h.Goto(Heist.Spots[1]);
             Assert.Equal("Press ~INPUT_CONTEXT~ to start grabbing the ~g~cash.", UI.Prompt);
         }
@@ -143,6 +153,9 @@
             var h = new Heist();
             h.OpenVault();
             h.Grab(0);
+            // These are the guards before the pass. Afterwards the world must hold these same five,
+            // not a fresh set.
+            var guards = World.Peds.ToList();
             // Nothing is paid while the player is wanted. At wanted level 0 the next frame pays 5
             // × 5257 = 26285.
             h.Goto(Heist.Start);
@@ -153,10 +166,16 @@
             Game.RunFrame();
             Assert.Equal(5 * 5257, Game.Player.Money);
             Assert.Equal("~g~Heist passed.", UI.Subtitle);
-            // After the pay no stacks are left, a single blip remains and the five guards stay.
+            // After the pay no stacks are left, the one blip left is the temple's own and the five
+            // guards stay.
             Assert.Empty(Heist.Stacks);
-            Assert.Single(World.AllBlips);
-            Assert.Equal(5, World.Peds.Count());
+            var blip = Assert.Single(World.AllBlips);
+            Assert.Equal("Island Temple", blip.Name);
+            Assert.Equal(5, World.Peds.Count());
+            Assert.All(World.Peds, g => Assert.Contains(g, guards));
+            // The take is paid once. Another frame without a wanted level leaves the money as it is.
+            Game.RunFrame();
+            Assert.Equal(5 * 5257, Game.Player.Money);
         }
 
         [Fact]
@@ -195,7 +214,9 @@
             Game.RunFrame();
             Assert.False(Game.Player.Character.IsDead);
             Assert.Empty(Heist.Stacks);
-            Assert.Single(World.AllBlips);
+            // The one blip left must be the temple's, not a leftover Cash blip.
+            var blip = Assert.Single(World.AllBlips);
+            Assert.Equal("Island Temple", blip.Name);
             Assert.Equal(7.2367f, Heist.VaultDoor.Position.Z, 3);
             Assert.Equal(5, World.Peds.Count());
             Assert.All(World.Peds, g => Assert.Contains(posts, p => p.DistanceTo(g.Position) < 0.01f));
@@ -210,6 +231,8 @@
             // model.
             h.Settings("Blip Icon=76\nLoot=gold");
             h.OpenVault();
+            // Six stacks must exist, or the model check below passes on an empty array.
+            Assert.Equal(6, Heist.Stacks.Length);
             Assert.All(Heist.Stacks, s => Assert.Equal(new Model("h4_prop_h4_gold_stack_01a"), s.Model));
         }
     }
